In construction mode, the node and segment menu offers path and node commands on a locked polyline. It also offers both opening and closing a path whatever state the path is in. Only commands that make sense for the current polyline should be enabled, so that the menu can be trusted.

CreateConstructionNodeActionsMenu decides what is allowed through canModify, but that flag only asks whether _selectedItem is a polyline. A locked polyline therefore counts as modifiable, and "Inverti direzione" and "Semplifica percorso" are enabled on it. "Apri percorso" and "Chiudi percorso" use the same bare flag, so both are always enabled together although one of them never applies. The align, distribute, straighten and weld entries do not consult canModify at all. They look only at selectionCount, so correcting the flag alone would leave them enabled on a locked item.

I put the lock test inside canModify, because that is the name the method already uses for this question, and the split, reverse and simplify entries pick it up without being touched. isBezierPath also starts from canModify, so it becomes false for a locked Bézier path, which is right for commands that would alter it. The six multi-node entries then need canModify in front of their count. I could instead force selectionCount to zero when the item is locked, but the variable would then no longer say how many nodes are selected. For open and close I add IsClosedPolyline, read only after canModify has established that there is a selected item. Disabling entries instead of hiding them keeps the menu's layout and order.

Take a locked, closed polyline with three selected nodes. Today canModify is true, so open, close, reverse and simplify are enabled, and all six multi-node entries are too, since 3 satisfies both >= 2 and >= 3. With the new conditions canModify is false and every one of those is disabled. For an unlocked, closed polyline with two selected nodes, open stays enabled and close becomes disabled. Align, straighten and weld remain enabled, and distribute remains disabled because 2 is below 3.

A test should pin the enabled flags for locked and unlocked items, open and closed paths, and node counts of one, two and three. The click handlers may well refuse locked items on their own, which still has to be checked, but the menu should not offer such commands either way. Labels, handlers and thresholds stay as they are. The summary and the comment on node counts need a small correction, because lock and path state now matter as well.

@@ -179,12 +179,13 @@
         }
         /// <summary>
         /// Reads _selectedItem and the node-selection fields directly, not the primary item chosen
-        /// by the caller. Each entry is enabled or disabled from the current node state.
+        /// by the caller. Each entry is enabled or disabled from the current node, path and lock state.
         /// </summary>
         private WpfMenuItem CreateConstructionNodeActionsMenu()
         {
             WpfMenuItem nodeMenu = CreateSubMenu("Nodi e segmenti CAD");
-            bool canModify = _selectedItem?.Kind == WorkspaceItemKind.Polyline;
+            // A locked polyline cannot be modified, so every entry below is disabled for it.
+            bool canModify = _selectedItem?.Kind == WorkspaceItemKind.Polyline && !IsItemLocked(_selectedItem);
             // A polyline counts as a Bézier path when it has at least one Bézier segment. The
             // segment commands need such a path and a selected segment index of zero or more.
             bool isBezierPath = canModify && _selectedItem!.BezierSegments.Count > 0;
@@ -216,19 +217,20 @@
             // Splitting needs an active node index but not a non-empty node selection, unlike the
             // delete entry above.
             AddMenuItem(nodeMenu, "Spezza percorso qui", SplitSelectedPathAtNode_Click, canModify && _activeNodeIndex >= 0);
-            AddMenuItem(nodeMenu, "Apri percorso", OpenSelectedPath_Click, canModify);
-            AddMenuItem(nodeMenu, "Chiudi percorso", CloseSelectedPath_Click, canModify);
+            // Open is enabled only on a closed path and Close only on an open one.
+            AddMenuItem(nodeMenu, "Apri percorso", OpenSelectedPath_Click, canModify && _selectedItem!.IsClosedPolyline);
+            AddMenuItem(nodeMenu, "Chiudi percorso", CloseSelectedPath_Click, canModify && !_selectedItem!.IsClosedPolyline);
             AddMenuItem(nodeMenu, "Inverti direzione", ReverseSelectedPath_Click, canModify);
             AddMenuItem(nodeMenu, "Semplifica percorso", SimplifySelectedPath_Click, canModify);
             AddSeparator(nodeMenu);
             // Aligning needs two selected nodes, and distributing needs three. Straighten and weld
-            // also need at least two.
-            AddMenuItem(nodeMenu, "Allinea nodi orizzontale", AlignSelectedNodesHorizontal_Click, selectionCount >= 2);
-            AddMenuItem(nodeMenu, "Allinea nodi verticale", AlignSelectedNodesVertical_Click, selectionCount >= 2);
-            AddMenuItem(nodeMenu, "Distribuisci nodi orizzontale", DistributeSelectedNodesHorizontal_Click, selectionCount >= 3);
-            AddMenuItem(nodeMenu, "Distribuisci nodi verticale", DistributeSelectedNodesVertical_Click, selectionCount >= 3);
-            AddMenuItem(nodeMenu, "Raddrizza segmento", StraightenSelectedNodes_Click, selectionCount >= 2);
-            AddMenuItem(nodeMenu, "Salda nodi selezionati", WeldSelectedNodes_Click, selectionCount >= 2);
+            // also need at least two. All of them need an unlocked polyline.
+            AddMenuItem(nodeMenu, "Allinea nodi orizzontale", AlignSelectedNodesHorizontal_Click, canModify && selectionCount >= 2);
+            AddMenuItem(nodeMenu, "Allinea nodi verticale", AlignSelectedNodesVertical_Click, canModify && selectionCount >= 2);
+            AddMenuItem(nodeMenu, "Distribuisci nodi orizzontale", DistributeSelectedNodesHorizontal_Click, canModify && selectionCount >= 3);
+            AddMenuItem(nodeMenu, "Distribuisci nodi verticale", DistributeSelectedNodesVertical_Click, canModify && selectionCount >= 3);
+            AddMenuItem(nodeMenu, "Raddrizza segmento", StraightenSelectedNodes_Click, canModify && selectionCount >= 2);
+            AddMenuItem(nodeMenu, "Salda nodi selezionati", WeldSelectedNodes_Click, canModify && selectionCount >= 2);
             return nodeMenu;
         }
         /// <summary>
